Every action in the product category controller repeats the same fully qualified permission attribute, including the menu name written out as a literal each time. The few words that differ between actions are buried in that repetition, and a typo in one copy would quietly put that action under a different menu. The photo action and the get-by-id action also share one definition text only because the same string was typed twice. Make these declarations short and state each shared text once. Routes, role restrictions, action types, definition texts and the menu name must all stay exactly as they are.

Seven actions here carry an AuthorizeDefinition attribute, and each one spells out the full namespace of the attribute, the full namespace of the ActionType enum and the literal "UrunKategorileri". Each declaration takes three lines, yet only two small facts vary: the action type and the definition text. To check that Sil is declared as Deleting and Guncelle as Updating, I have to read past the same long prefix every time.

The cause is simply that nothing is imported or named. The attribute and the enum are reached by full path, and the menu name has no single home. The compiler treats the menu as an ordinary string, so if one of the seven copies were misspelled, the build would still pass and that action would sit under a menu nobody intended. The same holds for "Id ile getir", which appears on both Foto and Getir. Those two share a definition, but a reader cannot tell whether that is a decision or a leftover from copying.

I import the attribute's namespace and give the enum an alias called ActionType. I prefer the alias to importing the whole enum namespace because this file already imports a domain enum namespace, and an alias wins over names that arrive through namespace imports. For the attribute I use a plain namespace import, since its class probably ends in Attribute and an alias would have to name the class exactly. The build will show whether that import clashes with any other attribute used here; I expect it does not.

For the texts I add two private constants, MenuAdi and GetirTanimi. Attribute arguments must be compile-time constants, so const is the right form and a readonly field would not compile. I could derive the menu from the class name with nameof, but that yields "UrunKategorileriController", which is a different text. Tying the menu to the class name would also let a rename change it. The definitions are probably matched against stored permissions, so a written-out constant with a comment saying why is safer.

I leave the other definition texts inline. "Listele", "Ekle", "Toplu ekle", "Güncelle" and "Sil" each appear in one attribute, so a constant would only move the word away from the action it describes. "Toplu ekle" in particular stays separate from "Ekle", as the comment above TopluEkle explains. GetirTanimi is worth a name because two actions rely on the same value, and its comment can say that the sharing is deliberate.

Take two examples. On Listele the attribute today carries Reading, "Listele" and "UrunKategorileri"; with the short form it carries Reading, "Listele" and MenuAdi, which the compiler replaces with "UrunKategorileri". On Foto it carries Reading, "Id ile getir" and "UrunKategorileri" both before and after, now through GetirTanimi and MenuAdi. Constants are folded into the attribute data, so anything that reads these attributes by reflection gets identical values.

The main thing to get right is copying the values faithfully. "Güncelle" keeps its ü although the method is called Guncelle, and the capital letters and spaces in "Toplu ekle" and "Id ile getir" stay put. RolKisiti remains on the four writing actions with PersonelRol.Yonetici. Method names, parameters and return types do not move, which matters because existing tests call Ekle directly with a UrunKategoriReq and cast the OkObjectResult value to UrunKategoriRes. Both constants are private, so nothing new reaches callers.

A useful test would reflect over the seven actions, read the AuthorizeDefinition attribute from each, and compare the action type, definition and menu with a written table. The expected strings should be literals in the test, since a test that borrowed the constants would follow any accidental change to them. It should also state that Foto and Getir have the same definition, and that TopluEkle and Ekle do not. Such a test should pass on the present code as well as on the new form, which is exactly what this refactoring has to show.

@@ -14,6 +14,8 @@
 using Mellanex.Restoran.Application.Dtos.Responses;
 using Mellanex.Restoran.Domain.Enums;
 using Mellanex.Restoran.Infrastructure.Filters;
+using Mellanex.Auth.Application.CustomAttributes;
+using ActionType = Mellanex.Auth.Application.Enums.ActionType;
 
 namespace Mellanex.Restoran.API.Controllers;
 
@@ -23,6 +25,18 @@
 public class UrunKategorileriController : MellanexCrudController<UrunKategoriReq, UrunKategoriRes, IUrunKategoriService>
 {
     /// <summary>
+    /// Menu name shared by every action definition here. Written out rather than derived from the
+    /// class name, so that renaming the class leaves the definitions as they are.
+    /// </summary>
+    private const string MenuAdi = "UrunKategorileri";
+
+    /// <summary>
+    /// Definition shared on purpose by Getir and Foto: a category and its photo are read under the
+    /// same definition.
+    /// </summary>
+    private const string GetirTanimi = "Id ile getir";
+
+    /// <summary>
     /// Second reference to the same service instance given to the base, kept so that Foto can call
     /// FotoGetirAsync directly.
     /// </summary>
@@ -31,9 +45,7 @@
 
 	/// <summary>Kategori fotografi (WebP).</summary>
 	[HttpGet("{id}/foto")]
-	[Mellanex.Auth.Application.CustomAttributes.AuthorizeDefinition(
-		ActionType = Mellanex.Auth.Application.Enums.ActionType.Reading,
-		Definition = "Id ile getir", Menu = "UrunKategorileri")]
+	[AuthorizeDefinition(ActionType = ActionType.Reading, Definition = GetirTanimi, Menu = MenuAdi)]
 	public async Task<ActionResult> Foto([FromRoute] Guid id)
 	{
 		// A null result and an empty array both get 404. Otherwise the bytes are returned as they
@@ -49,24 +61,18 @@
 	/// check can read categories.
 	/// </summary>
 	[HttpGet]
-	[Mellanex.Auth.Application.CustomAttributes.AuthorizeDefinition(
-		ActionType = Mellanex.Auth.Application.Enums.ActionType.Reading,
-		Definition = "Listele", Menu = "UrunKategorileri")]
+	[AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = MenuAdi)]
 	public Task<ActionResult> Listele(ODataQueryOptions<UrunKategoriRes> queryOptions)
 		=> ListeleAsync(queryOptions);
 
 	[HttpGet("{id}")]
-	[Mellanex.Auth.Application.CustomAttributes.AuthorizeDefinition(
-		ActionType = Mellanex.Auth.Application.Enums.ActionType.Reading,
-		Definition = "Id ile getir", Menu = "UrunKategorileri")]
+	[AuthorizeDefinition(ActionType = ActionType.Reading, Definition = GetirTanimi, Menu = MenuAdi)]
 	public Task<ActionResult> Getir([FromRoute] Guid id)
 		=> GetirAsync(id);
 
 	[HttpPost]
 	[RolKisiti(PersonelRol.Yonetici)]
-	[Mellanex.Auth.Application.CustomAttributes.AuthorizeDefinition(
-		ActionType = Mellanex.Auth.Application.Enums.ActionType.Writing,
-		Definition = "Ekle", Menu = "UrunKategorileri")]
+	[AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Ekle", Menu = MenuAdi)]
 	public Task<ActionResult> Ekle([FromBody] UrunKategoriReq req)
 		=> EkleAsync(req);
 
@@ -76,25 +82,19 @@
 	/// </summary>
 	[HttpPost("toplu")]
 	[RolKisiti(PersonelRol.Yonetici)]
-	[Mellanex.Auth.Application.CustomAttributes.AuthorizeDefinition(
-		ActionType = Mellanex.Auth.Application.Enums.ActionType.Writing,
-		Definition = "Toplu ekle", Menu = "UrunKategorileri")]
+	[AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Toplu ekle", Menu = MenuAdi)]
 	public Task<ActionResult> TopluEkle([FromBody] List<UrunKategoriReq> istekler)
 		=> TopluEkleAsync(istekler);
 
 	[HttpPut("{id}")]
 	[RolKisiti(PersonelRol.Yonetici)]
-	[Mellanex.Auth.Application.CustomAttributes.AuthorizeDefinition(
-		ActionType = Mellanex.Auth.Application.Enums.ActionType.Updating,
-		Definition = "Güncelle", Menu = "UrunKategorileri")]
+	[AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = MenuAdi)]
 	public Task<ActionResult> Guncelle([FromRoute] Guid id, [FromBody] UrunKategoriReq req)
 		=> GuncelleAsync(id, req);
 
 	[HttpDelete("{id}")]
 	[RolKisiti(PersonelRol.Yonetici)]
-	[Mellanex.Auth.Application.CustomAttributes.AuthorizeDefinition(
-		ActionType = Mellanex.Auth.Application.Enums.ActionType.Deleting,
-		Definition = "Sil", Menu = "UrunKategorileri")]
+	[AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = MenuAdi)]
 	public Task<ActionResult> Sil([FromRoute] Guid id)
 		=> SilAsync(id);
 }
